The welcome greeting in the tile-placing state is expensive while it fades. For its last two seconds the label gets a new colour on every tick, so the UI system regenerates the text geometry each frame, although the words never change. This happens just as the player starts editing, when smooth frames matter most.

Make the fade cheap, and do no per-tick work on the label while it is still fully opaque. The greeting must look the same: three seconds in total, the same fade curve, and the same pause behind modals. The label's own colour may stay solid cyan throughout.

The cost sits in the tick branch that runs while m_welcomeDuration is above zero. Each pass builds a transparent cyan, lerps it towards Color.cyan by the clamped remaining time over two seconds, and assigns the result to m_welcomeText.color. In Unity UI the colour of a Text is baked into its vertices, so a changed value marks them dirty and the label's mesh is populated again before the next render. The colour is also part of the text generation settings, so the generator probably cannot reuse its cached output either. All of that is spent on a string that is fixed on entry.

The greeting has two phases, and the present lines treat them alike. From 3 seconds down to 2 the clamp yields 1, so the assigned colour is the cyan that entry already set. The setter compares values, so this should not trigger a rebuild, but the arithmetic and the write serve no purpose. From 2 seconds down to 0 the value differs on every tick, and that is where the rebuilds come from. At 60 frames per second that is roughly 120 regenerations of the same words.

Only alpha varies in that lerp, because both ends have red 0, green 1 and blue 1. That makes the CanvasRenderer the right place for the fade. Its alpha multiplies the vertex colour at draw time and leaves the mesh alone. The vertices can stay opaque cyan while canvasRenderer.SetAlpha receives the remaining time over the fade length. I considered CrossFadeAlpha, which also works on the renderer, but it runs on its own clock. The countdown here stops while a modal is active, and a tween would carry on behind it. Writing fewer, coarser alpha steps to the colour would cut the rebuilds too, but the fade would visibly step.

Two inputs show that the picture holds. With 2.5 seconds left, the present code computes 1.25, clamps it to 1 and assigns solid cyan; the new code writes nothing, and the label is solid cyan from entry. With 1.0 second left, the present code assigns (0, 1, 1, 0.5); the new code sets the renderer alpha to 0.5 over a vertex colour of (0, 1, 1, 1), which draws the same. At exactly 2.0 both give full opacity, so a strict less-than is the correct bound. Inside the fade the ratio is always between 0 and 1, so the clamp is no longer needed.

Renderer alpha is state that outlives the greeting, so it needs care at both ends. Entry sets it to 1 next to the colour, since the opaque phase now depends on that starting value. When the greeting ends, by running out or by leaving the state early, the label is hidden and the alpha goes back to 1, so the renderer is not left nearly transparent. Both endings already set the same flag and hide the same object, so I put them in one small helper instead of repeating the reset.

The 3 and the 2 become named constants, because the fade length now appears in a comparison as well as a division and the two must agree. The countdown stays after the alpha write, so each tick still draws the time left before its own delta is taken off.

LayoutControl requests this state through its Request class, and the tests wait for the state by its type name; neither is affected. What does differ is that m_welcomeText.color no longer carries the fade. It still has to be checked that the label has no Shadow or Outline set to ignore the graphic's alpha, because such an effect would now fade along with the text.

A test should enter the state for the first time and tick it with known deltas. It should expect a renderer alpha of 1 with more than two seconds left and 0.5 with one second left, with the text colour equal to Color.cyan in both cases. A second case should leave in mid-fade and expect the label to be inactive with its renderer alpha back at 1.

@@ -27,10 +27,20 @@
     private bool m_hasBeenWelcomed;
 
     /// <summary>
-    /// Reset to 3 seconds on each entry that still owes a welcome.
+    /// How long the greeting stays up in total, fade included.
+    /// </summary>
+    private const float WELCOME_SECONDS = 3.0f;
+
+    /// <summary>
+    /// Length of the fade that ends the greeting. Until it starts, the text is fully opaque.
+    /// </summary>
+    private const float WELCOME_FADE_SECONDS = 2.0f;
+
+    /// <summary>
+    /// Time left, reset to WELCOME_SECONDS on each entry that still owes a welcome.
     /// </summary>
     [NonSerialized]
-    private float m_welcomeDuration = 3.0f;
+    private float m_welcomeDuration = WELCOME_SECONDS;
 
     [SerializeField]
     private Text m_welcomeText = null;
@@ -51,8 +61,10 @@
         m_welcomeText.gameObject.SetActive(!m_hasBeenWelcomed);
         if (!m_hasBeenWelcomed)
         {
-            m_welcomeDuration = 3.0f;
+            m_welcomeDuration = WELCOME_SECONDS;
+            // The colour stays solid cyan; TickState fades through the renderer's alpha only.
             m_welcomeText.color = Color.cyan;
+            m_welcomeText.canvasRenderer.SetAlpha(1.0f);
             m_welcomeText.text =
                 TMCStrings.REDUX_WELCOME + ", " + GlobalManagers.GetInstance().m_steamManager.GetPersonaName();
         }
@@ -83,28 +95,39 @@
 
         if (m_welcomeDuration > 0.0f)
         {
-            // Alpha is the remaining time over 2 seconds, clamped to 0..1. The text stays fully
-            // cyan from 3s down to 2s, is at half alpha at 1s and is transparent at 0s.
-            m_welcomeText.color =
-                Color.Lerp(new Color(0.0f, 1.0f, 1.0f, 0.0f), Color.cyan, Mathf.Clamp01(m_welcomeDuration / 2.0f));
+            // The text stays fully cyan from 3s down to 2s, so it is not touched until the fade
+            // starts. It is at half alpha at 1s and would be transparent at 0s.
+            if (m_welcomeDuration < WELCOME_FADE_SECONDS)
+            {
+                // Setting Text.color would rebuild the text mesh on every tick. The renderer's
+                // alpha is applied on top of the existing vertices instead.
+                m_welcomeText.canvasRenderer.SetAlpha(m_welcomeDuration / WELCOME_FADE_SECONDS);
+            }
+
             // Counts down only while no modal is active, because the modal check above returns
             // first.
             m_welcomeDuration -= fDeltaSeconds;
         }
         else
         {
-            // Setting the flag makes every later tick and entry skip the greeting.
-            m_hasBeenWelcomed = true;
-            m_welcomeText.gameObject.SetActive(false);
+            FinishWelcome();
         }
+    }
+
+    private void FinishWelcome()
+    {
+        // Setting the flag makes every later tick and entry skip the greeting.
+        m_hasBeenWelcomed = true;
+        m_welcomeText.gameObject.SetActive(false);
+        // The renderer keeps its alpha while hidden, so undo whatever the fade left behind.
+        m_welcomeText.canvasRenderer.SetAlpha(1.0f);
     }
 
     public override void OnExitState(FSMStateRequest pendingStateRequest)
     {
         // Leaving before the fade ends still counts as welcomed, so re-entering does not restart
         // the greeting.
-        m_hasBeenWelcomed = true;
-        m_welcomeText.gameObject.SetActive(false);
+        FinishWelcome();
         // Called on every exit, however the state was left.
         m_owningGame.m_LevelLayoutControl.OnTileCompletion();
     }
